After re-registering the CoAuth handler, the custom action reports success as soon as the CLSID LocalServer32 key exists. It never checks what that key points to. A leftover registration that names an executable from an older or different install folder therefore passes as "registration confirmed", and the upgrade returns 0 while COM still launches the wrong server.

The check should confirm that the registered server is the executable under the current APPDIR. It must accept quoted values and values with trailing switches. A missing or mismatched server path should fail with 1 and a log line naming both paths.

The action runs `CDM.CoAuthHandler.exe /UnRegServer`, then `/RegServer`. It then opens `CLSID\{1fd0f480-ccf3-4596-b2de-e536e683241e}\LocalServer32` under `Registry.ClassesRoot`. The only test applied to that key is `classesRoot != null`. If the key exists, the action logs "CoAuthHandler CLSID registration confirmed." and returns 0. The nearby comment says that a zero exit code is not enough on its own. The check that follows is only a little stronger, because it proves that some registration is present, not that this run produced it.

That gap matters because the action exists for upgrades. On an upgrade the CLSID may already be registered from an earlier install in another folder. The unregister step counts both 0 and -1073740791 as success, so an unregister that did not really clean up still moves on to registration. If registration then exits with 0 but does not overwrite the key, the stale key still satisfies the null check. The installer reports success while COM keeps starting the old binary, or a binary that no longer exists.

I want the verification to answer the real question: does LocalServer32 name the executable we just ran? Its default value holds the server's command line. I read it with `GetValue(null)` and compare the executable part with `coAuthHandlerPath`, which the action already built with `Path.Combine(appPath, "CDM.CoAuthHandler.exe")`. Only a match returns 0.

LocalServer32 values come in more than one shape, so I cannot compare the raw string. The usual form is a quoted path, sometimes followed by switches, such as `"C:\Program Files\App\CDM.CoAuthHandler.exe" /something`. Unquoted values also occur. In an unquoted value a path with spaces cannot be split on the first space. For a quoted value I take the text between the opening quote and the next quote. If the closing quote is missing, I take the rest of the string, and if the quoted part is empty I treat the value as having no path. For an unquoted value I cut just after the first `.exe`, ignoring case, so trailing switches drop away. If there is no `.exe` I keep the whole trimmed string. `GetValue` expands REG_EXPAND_SZ values by default, so environment variables need no extra handling.

Next I compare the two paths. File-system paths on Windows are case-insensitive, and the two strings may differ in normalisation, such as `..` segments or doubled separators. So I pass both through `Path.GetFullPath` and compare with `StringComparison.OrdinalIgnoreCase`. `GetFullPath` can throw on a value with illegal characters. Such a value cannot name the installed executable, so I catch the exception inside the comparison and return false. The alternative is to let it reach the outer catch. That would also return 1, but the log would show a generic "Exception during CoAuthHandler upgrade" instead of the specific mismatch message.

I also considered checking only that the file named in the key exists. That catches a registration pointing at a deleted folder, but not one pointing at an old install that is still on disk, and the second case is the more dangerous one during an upgrade. Comparing against `coAuthHandlerPath` covers both cases, and the action already holds that value.

The failure cases should stay distinguishable in the log. A missing key keeps its existing message, "CoAuthHandler registration failed: CLSID key not found.", and still returns 1. An empty or absent default value gets its own message saying LocalServer32 has no server path. A mismatch logs both the registered path and the expected one. All three return 1, matching the function's existing convention that every failure is 1. The success message stays the same. I restructure the `using` body into early returns, which reads better than nesting three conditions. The key is still disposed on every path because the returns stay inside the `using`.

Two examples show the difference. Suppose APPDIR is `C:\Program Files\App\` and the key holds `"C:\Program Files\App\CDM.CoAuthHandler.exe"`. Today the key exists, so the result is 0. With the new check the extracted path equals `C:\Program Files\App\CDM.CoAuthHandler.exe`, so the result is still 0. Now suppose the key still holds `"C:\Program Files\OldApp\CDM.CoAuthHandler.exe" /automation` after both commands exit with 0. Today the result is 0 and the log says registration is confirmed. With the new check the extracted path is `C:\Program Files\OldApp\CDM.CoAuthHandler.exe`. It does not match, so the action logs both paths and returns 1.

There are some edge cases. A registered value in 8.3 short-name form would not match the long path. An executable registering itself probably writes its long module path, because we launch it with the long path, so I accept that risk instead of resolving short names. Case differences such as `cdm.coauthhandler.exe` still match. An unquoted value with a space in the folder name, such as `C:\Program Files\App\CDM.CoAuthHandler.exe /x`, is cut after `.exe` and matches. A folder name that itself contains `.exe` before the real file name would be cut too early. That is unusual for an install directory, and the result is a safe failure, not a false success.

Nothing else in the flow changes. The APPDIR skip, the missing-executable return of 1, the unregister exit-code rule and the registration exit-code rule all stay as they are. The header comment describes the final step as confirming that the key exists, so I update it to say that the key's server path must name the executable under APPDIR. I also update the inline comment about the zero exit code.

For callers, the one behavioural change is that `Execute` and `ExecuteInternal` now return 1 where they used to return 0, when the key exists but names another executable or has no default value. A test that expects 0 from `Execute` probably depends on a real registration of the executable under APPDIR. It should keep passing as long as that registration points at the same path.

Tests should pin down several cases. A matching quoted value returns 0. A quoted value with trailing switches returns 0. An unquoted value with spaces returns 0. A value pointing to another folder returns 1 and logs both paths. An empty default value returns 1. The path extraction is small and free of side effects, so it can also be tested on its own strings without touching the registry.

@@ -1,7 +1,9 @@
 /*
  * Re-registers the CoAuth handler COM server by running CDM.CoAuthHandler.exe from APPDIR, first
  * with /UnRegServer and then with /RegServer. It then confirms that the CLSID LocalServer32 key
- * exists in HKEY_CLASSES_ROOT. Each step runs only if the previous one succeeded, and the first
+ * exists in HKEY_CLASSES_ROOT and that its server path names the executable under APPDIR, so a
+ * stale registration from another location is not taken as success. Quoted values and trailing
+ * switches are accepted. Each step runs only if the previous one succeeded, and the first
  * failing step logs its reason and returns 1. A blank APPDIR skips everything with 0, while a
  * missing executable returns 1. No registry check is made before unregistering.
  */
@@ -81,17 +83,29 @@
                         using (var classesRoot = Registry.ClassesRoot.OpenSubKey(@"CLSID\{1fd0f480-ccf3-4596-b2de-e536e683241e}\LocalServer32"))
                         {
                             // A zero exit code is not enough on its own; the LocalServer32 key
-                            // must also be present afterwards, otherwise 1 is returned.
-                            if (classesRoot != null)
-                            {
-                                session.Log("CoAuthHandler CLSID registration confirmed.", MsiSession.InstallMessage.INFO);
-                                return 0; // Success
-                            }
-                            else
+                            // must also be present afterwards and name the executable that was
+                            // just registered, otherwise 1 is returned.
+                            if (classesRoot == null)
                             {
                                 session.Log("CoAuthHandler registration failed: CLSID key not found.", MsiSession.InstallMessage.INFO);
                                 return 1; // Failure due to CLSID key not found
                             }
+
+                            var registeredPath = ExtractServerPath(classesRoot.GetValue(null) as string);
+                            if (registeredPath == null)
+                            {
+                                session.Log("CoAuthHandler registration failed: LocalServer32 has no server path.", MsiSession.InstallMessage.INFO);
+                                return 1; // Failure due to empty LocalServer32 value
+                            }
+
+                            if (!PathsMatch(registeredPath, coAuthHandlerPath))
+                            {
+                                session.Log($"CoAuthHandler registration failed: LocalServer32 points to {registeredPath} instead of {coAuthHandlerPath}.", MsiSession.InstallMessage.INFO);
+                                return 1; // Failure due to stale or foreign registration
+                            }
+
+                            session.Log("CoAuthHandler CLSID registration confirmed.", MsiSession.InstallMessage.INFO);
+                            return 0; // Success
                         }
                     }
                     else
@@ -114,5 +128,47 @@
                 return 1; // General error
             }
         }
+
+        // Returns the executable part of a LocalServer32 command line, or null when there is none.
+        private static string ExtractServerPath(string commandLine)
+        {
+            if (string.IsNullOrWhiteSpace(commandLine))
+            {
+                return null;
+            }
+
+            var trimmed = commandLine.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                var closingQuote = trimmed.IndexOf('"', 1);
+                var quoted = closingQuote < 0 ? trimmed.Substring(1) : trimmed.Substring(1, closingQuote - 1);
+                return string.IsNullOrWhiteSpace(quoted) ? null : quoted.Trim();
+            }
+
+            // Unquoted values may contain spaces in the path and trailing switches; cut after ".exe".
+            var exeIndex = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exeIndex >= 0)
+            {
+                return trimmed.Substring(0, exeIndex + 4);
+            }
+
+            return trimmed;
+        }
+
+        private static bool PathsMatch(string registeredPath, string expectedPath)
+        {
+            try
+            {
+                return string.Equals(
+                    Path.GetFullPath(registeredPath),
+                    Path.GetFullPath(expectedPath),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A value that is not a valid path cannot name the installed executable.
+                return false;
+            }
+        }
     }
 }
